Some bars disappear from the chart. When the trend score comes out at zero, for example because the close sits exactly on one of its averages, none of the colored candles is drawn and the overlay has a hole at that bar. Show such bars as neutral gray candles, hollow or filled by close direction like the others. Existing red and blue candles and the order of returned series should stay as they are.

Total is the sum of six phase series, and its sign picks the candle set: AA1 and AA2 need Total < 0, while AA4, and by its blue attributes AA3, belong to the positive side. Nothing covers a Total of exactly 0, and the comment above the sum says outright that a zero suppresses all four series. Every one of them then holds NaN for that bar, so the overlay shows no candle at all even though the bar has a price. The visible phase test explains how this comes about: BearP uses strict comparisons throughout, and the others probably do too, so any tie fails them all.

Take ML1 at 95, ML2 at 100 and a close of exactly 95. BearP asks for the close to be below ML1, which is false, so it gives 0, and with the other phases at 0 as well Total is 0. Today AA1 to AA4 are all NaN there. With a neutral pair, a close at or above the previous one puts the bar in AA5 with a white brush and gray outline, and a lower close puts it in AA6 with a gray brush. If the close is 94 instead, BearP gives -3, Total is -3, and the bar is still drawn by the red pair alone.

I considered loosening one of the phase comparisons so that a tie falls into a neighbouring phase. That would quietly label a tied bar as bullish or bearish, and it would alter the meaning of the score for the sake of drawing. Widening Total > 0 to include zero has the same fault. A separate gray pair says what is true: the score has no direction on this bar. I test zero as Total >= 0 together with Total <= 0, in keeping with the ordering comparisons on series that the candle conditions already use. The phase values are whole numbers, so the sum needs no tolerance.

The two new series go at the end of the returned array, so any consumer that reads by position still finds the first twenty-five entries where they are. The array does grow to twenty-seven, which code that checks its length would notice. Text for the new series is hidden just as it is for AA1 to AA4. Three comments speak of four candle series or of a suppressed zero, and they have to follow the new behavior.

A test should pin down a tied bar with a rising close and one with a falling close, checking that exactly one of the gray series has a value, and that bars with a nonzero Total leave both gray series at NaN. One thing still has to be checked: how the library compares NaN at the start of the data, before the long average has enough bars. I make no promise that those early bars turn gray; the aim is the bars whose score really is zero.

@@ -4,7 +4,7 @@
  * fills, and candles colored by a trend score. Run sets the data provider first, then derives
  * every series from the price arrays and the six public fields, whose names match the parameters
  * registered in the constructor. The trend score Total is computed but not returned; it only
- * decides which of the four candle series AA1 to AA4 shows a bar. The returned package lists the
+ * decides which of the six candle series AA1 to AA6 shows a bar. The returned package lists the
  * plotted series in a fixed order.
  */
 using JalveVel.Edge;
@@ -93,8 +93,8 @@
 			BearP.Name="BearP"; BearP.SetAttrs("ColorDarkRed");
 			
 			// Because at most one phase is nonzero, Total lies in -3..3. For example, ML1 > ML2
-			// with the close above both gives BullP 3 and Total 3, and a zero Total suppresses all
-			// four candle series.
+			// with the close above both gives BullP 3 and Total 3, and a zero Total selects the
+			// neutral candle series AA5 and AA6.
 			FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP;
 			Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 			
@@ -189,8 +189,9 @@
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name="CloseDn";
 			
-			// Total's sign selects the blue or red candle set, and the close direction selects the
-			// brush. Bars that match no case get NaN, so only one of AA1 to AA4 draws on a bar.
+			// Total's sign selects the blue or red candle set, a zero Total selects the gray set,
+			// and the close direction selects the brush. Each series is NaN on bars outside its
+			// own case, so only one of AA1 to AA6 draws on a bar.
 			FormulaData AA1 = IF(((Total < 0) & Closeup), STOCK, double.NaN);
 			AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 			
@@ -202,15 +203,29 @@
 			
 			FormulaData AA4 = IF(((Total > 0) & CloseDn), STOCK, double.NaN);
 			AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+			
+			// A tie leaves every phase at 0. The two bounds together match a Total of exactly 0,
+			// and the gray pair keeps those bars on the chart without giving them a direction.
+			FormulaData Neutral = (Total >= 0) & (Total <= 0);
+			Neutral.Name="Neutral";
+			
+			FormulaData AA5 = IF((Neutral & Closeup), STOCK, double.NaN);
+			AA5.Name="AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+			
+			FormulaData AA6 = IF((Neutral & CloseDn), STOCK, double.NaN);
+			AA6.Name="AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
 			
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
 			SETTEXTVISIBLE(AA4, false);
+			SETTEXTVISIBLE(AA5, false);
+			SETTEXTVISIBLE(AA6, false);
 			
 			// The intermediate series are not returned. These include the ML lines, the phase
-			// series, Total, the min and max helpers and the close tests.
-			return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FILL1,FILL2,FILL3,FILL4,FILL5,FILL6,DD,DD1,WD,XDD,DDX,AA1,AA2,AA3,AA4}, "");
+			// series, Total, the min and max helpers, the close tests and the neutral test. AA5
+			// and AA6 come last so that the positions of the other series stay fixed.
+			return new FormulaPackage(new FormulaData[] {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FILL1,FILL2,FILL3,FILL4,FILL5,FILL6,DD,DD1,WD,XDD,DDX,AA1,AA2,AA3,AA4,AA5,AA6}, "");
     }
 
     public override string LongName {get{ return "Clouds"; }}
